The StatTaxInvoice statistics table holds one row per financial invoice, and each row carries its own currency. Nothing in the data set produces per-currency totals. Summing the whole Amount column adds amounts in different currencies together, which gives a meaningless figure. Report screens need, for each currency, the number of invoices, the invoiced amount in that currency and the amount collected in base currency. Those totals should come from the data set itself and live alongside the detail rows. They must also work on a data set that was restored from a serialized stream.

Today the class builds exactly one table, StatTaxInvoice, in BuildDataTables. The table has no primary key, every column accepts DBNull, and repeated TaxInvoiceID values are allowed. Amount and FundSumRMB are the only decimal columns, and the existing comment says they can be summed with DataTable.Compute. That works for FundSumRMB, because it is already in base currency. It is wrong for Amount, because every row has its own MoneyTypeID. A Compute over the whole column mixes currencies. A Compute with a MoneyTypeID filter works for one currency, but only if the caller already knows every currency present and runs one call per currency and per measure. Rows with a null MoneyTypeID silently fall out of every such filter.

Take three rows: MoneyTypeID "RMB" with Amount 100 and FundSumRMB 100, "RMB" with Amount 50.5 and FundSumRMB null, and "USD" with Amount 20 and FundSumRMB 130. Today the obvious total of Amount is 170.5, which mixes two currencies. With the new summary, the data set holds a StatTaxInvoiceSummary table with two rows. The "RMB" row has InvoiceCount 2, Amount 150.5 and FundSumRMB 100. The "USD" row has InvoiceCount 1, Amount 20 and FundSumRMB 130. A test should pin down exactly these values, and also check that a second call gives the same rows rather than doubled ones.

The summary belongs in this class because grouping invoices by currency is part of what a tax-invoice statistics set is for. I plan one public method, BuildSummary, that rebuilds a second table from the current detail rows and returns it. The column names reuse MONEYTYPEID_FIELD, AMOUNT_FIELD and FUNDSUMRMB_FIELD, so report code can bind both tables with the same constants. Only two constants are new: the table name STATTAXINVOICESUMMARY_TABLE and INVOICECOUNT_FIELD. Each gets a short comment in the file's bilingual style.

One option is to create the summary table eagerly inside BuildDataTables. I am not doing that. Every freshly built data set would then carry a second, empty table, and any caller that iterates over Tables, or assumes the set holds only the StatTaxInvoice table, would see a change it never asked for. Instead, the table is created the first time BuildSummary runs, through a small private static helper, CreateSummaryTable. BuildDataTables and the constructors keep their behaviour, so a data set that never asks for a summary looks exactly as it does today.

Serialization is what makes the lazy approach need care. The serialization constructor skips BuildDataTables and relies on the stream. So if a summary was built before the set was serialized, the restored set already contains StatTaxInvoiceSummary. If it was not, the table is absent. BuildSummary therefore looks the table up by name first. It creates and adds the table only when the lookup returns null, then clears its rows before refilling. Adding the table unconditionally would throw DuplicateNameException for the same reason the constructor comment already gives for StatTaxInvoice. I will extend that comment to mention the summary table.

I group with a Dictionary keyed on the raw MoneyTypeID cell value rather than on a string. That keeps rows whose MoneyTypeID is DBNull in their own group. DBNull.Value is a single instance with proper equality, so it works as a key. Mapping null to some placeholder string could collide with a real currency id. This needs System.Collections.Generic, so the using list grows by one line. Each summary row starts at count 0 and zero totals. A null Amount or FundSumRMB adds nothing but still counts the invoice. That is why the "RMB" group above shows FundSumRMB 100 while its count is 2.

Rows in Deleted state are skipped. Reading their current values would throw, and they no longer belong in a statistic. Detached rows are not in the Rows collection at all. After filling, I call AcceptChanges on the summary table only. The summary is derived data, so it should not show up as pending inserts in GetChanges. The detail table's row states are left alone. Groups appear in the order their currency first occurs in the detail table. That is deterministic, and a caller that wants another order can use a DataView.

The comment above the Amount column needs to change as well. It currently suggests DataTable.Compute for totals, which invites exactly the cross-currency sum. I will keep its statements about Compute and about IssuedDate versus FundDate, and add that Amount totals are only meaningful per MoneyTypeID and that BuildSummary produces them. FundDate stays a string column. Changing its type would alter the schema that serialized sets carry, which is outside this task.

Edge cases for tests: an empty detail table yields an empty summary table that still exists. A set restored from a stream that already contains a summary is rebuilt in place without an exception. Deleted rows are excluded from counts and totals. A null MoneyTypeID forms its own row, with DBNull in that column.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 
 namespace DormeVan.Common.Data
 {
@@ -31,10 +32,15 @@
 		public const string FUNDDATE_FIELD="FundDate";			//收款时间
 		public const string MEMO_FIELD="Memo";			//备注
 		#endregion
+		#region StatTaxInvoiceSummary 表
+		public const string STATTAXINVOICESUMMARY_TABLE="StatTaxInvoiceSummary";			//按币种汇总
+		public const string INVOICECOUNT_FIELD="InvoiceCount";			//发票张数
+		#endregion
 		#region 构造函数
 		/// <summary>
 		/// Restores the schema and rows from the stream. BuildDataTables is skipped so the
 		/// "StatTaxInvoice" table is not added twice, which would throw DuplicateNameException.
+		/// A "StatTaxInvoiceSummary" table is restored too if BuildSummary ran before serializing.
 		/// </summary>
 		public StatTaxInvoiceData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context):base(info, context)
 		{
@@ -55,8 +61,9 @@
 			columnsOfStatTaxInvoice.Add(COAGENTID_FIELD,typeof(string));
 			columnsOfStatTaxInvoice.Add(MONEYTYPEID_FIELD,typeof(string));
 			// Amount and FundSumRMB are the only decimal columns and can be summed with
-			// DataTable.Compute. IssuedDate is DateTime but FundDate is a string, so only
-			// IssuedDate filters and sorts as a date.
+			// DataTable.Compute. Amount is in the row's MoneyTypeID currency, so its totals
+			// only make sense per currency; BuildSummary groups them that way. IssuedDate is
+			// DateTime but FundDate is a string, so only IssuedDate filters and sorts as a date.
 			columnsOfStatTaxInvoice.Add(AMOUNT_FIELD,typeof(decimal));
 			columnsOfStatTaxInvoice.Add(TAXINVOICETYPEID_FIELD,typeof(string));
 			columnsOfStatTaxInvoice.Add(JOBIDINFO_FIELD,typeof(string));
@@ -75,6 +82,59 @@
 			#endregion
 			this.Tables.Add(tableOfStatTaxInvoice);
 		}
+		private static DataTable CreateSummaryTable()
+		{
+			DataTable tableOfSummary=new DataTable(STATTAXINVOICESUMMARY_TABLE);
+			DataColumnCollection columnsOfSummary=tableOfSummary.Columns;
+			columnsOfSummary.Add(MONEYTYPEID_FIELD,typeof(string));
+			columnsOfSummary.Add(INVOICECOUNT_FIELD,typeof(int));
+			columnsOfSummary.Add(AMOUNT_FIELD,typeof(decimal));
+			columnsOfSummary.Add(FUNDSUMRMB_FIELD,typeof(decimal));
+			return tableOfSummary;
+		}
+		#endregion
+		#region 汇总
+		/// <summary>
+		/// Rebuilds the "StatTaxInvoiceSummary" table with one row per MoneyTypeID (DBNull forms
+		/// its own group): invoice count, Amount in that currency and FundSumRMB in base currency.
+		/// Null amounts add nothing; deleted rows are skipped. The table is created when missing.
+		/// </summary>
+		public DataTable BuildSummary()
+		{
+			DataTable source=this.Tables[STATTAXINVOICE_TABLE];
+			DataTable summary=this.Tables[STATTAXINVOICESUMMARY_TABLE];
+			if(summary==null)
+			{
+				summary=CreateSummaryTable();
+				this.Tables.Add(summary);
+			}
+			summary.Clear();
+			Dictionary<object,DataRow> rowsByMoneyType=new Dictionary<object,DataRow>();
+			foreach(DataRow row in source.Rows)
+			{
+				if(row.RowState==DataRowState.Deleted)
+					continue;
+				object moneyTypeID=row[MONEYTYPEID_FIELD];
+				DataRow summaryRow;
+				if(!rowsByMoneyType.TryGetValue(moneyTypeID,out summaryRow))
+				{
+					summaryRow=summary.NewRow();
+					summaryRow[MONEYTYPEID_FIELD]=moneyTypeID;
+					summaryRow[INVOICECOUNT_FIELD]=0;
+					summaryRow[AMOUNT_FIELD]=0m;
+					summaryRow[FUNDSUMRMB_FIELD]=0m;
+					summary.Rows.Add(summaryRow);
+					rowsByMoneyType.Add(moneyTypeID,summaryRow);
+				}
+				summaryRow[INVOICECOUNT_FIELD]=(int)summaryRow[INVOICECOUNT_FIELD]+1;
+				if(!row.IsNull(AMOUNT_FIELD))
+					summaryRow[AMOUNT_FIELD]=(decimal)summaryRow[AMOUNT_FIELD]+(decimal)row[AMOUNT_FIELD];
+				if(!row.IsNull(FUNDSUMRMB_FIELD))
+					summaryRow[FUNDSUMRMB_FIELD]=(decimal)summaryRow[FUNDSUMRMB_FIELD]+(decimal)row[FUNDSUMRMB_FIELD];
+			}
+			summary.AcceptChanges();
+			return summary;
+		}
 		#endregion
 	}
 }
